Hits from the queen's winter-melon bullets add freeze only when Zombie exposes it in a narrow set of shapes. If AddFreezeValue or SetFreezeValue is overloaded, or freezeLevel is not an int, the attempt ends in a logged warning and the zombie gets nothing, even when another route would work. If the current freeze is a float, the SetFreezeValue route treats it as zero and can lower a zombie's freeze. A hit should add its freeze on top of the current amount for int, long, float or double values, and an unsuitable route should not block later ones. Setups that already work with int should behave as before.

The freeze is applied by probing Zombie through reflection, one route after another, and the first route that writes a value wins. The order is a freezeValue int field, an AddFreezeValue method, a SetFreezeValue method that builds on the current value, and last a freezeLevel property. The design is sound, but it only holds if a route that does not suit Zombie steps aside quietly. Several of them do not.

The first trouble is the method lookup. GetMethod with only a name and binding flags throws when there is more than one overload, and the comment beside it already admits that the exception lands in the catch. That catch surrounds every route, so an overloaded AddFreezeValue means SetFreezeValue and freezeLevel are never consulted. A single AddFreezeValue with two parameters ends the same way, because Invoke is handed an array with one element and throws.

The second trouble is the assumption that freeze is an int. The freezeLevel branch unboxes with an (int) cast, which fails for a boxed float even though the two types convert easily. If freezeLevel is a float holding 3.5, the present lines read it, throw on the cast, log a warning and leave it at 3.5. With the change the sum is computed as a double and converted back to the type that was read, so the property becomes 13.5.

The third trouble is worse, since it does damage without a warning. GetFreezeValue accepts only values matching `is int` and otherwise returns 0. Take a float freezeValue holding 25 and a SetFreezeValue that takes a float, with no AddFreezeValue and no freezeLevel. Today the current value is taken as 0, the method receives 10, and the zombie presumably ends up less frozen than before the hit. Under the new lines GetFreezeValue returns 25 and the method receives 35.

So I want one notion of what counts as a freeze number, used wherever a value is read or a parameter is matched. I settle on int, long, float and double. An int argument already widens to the other three when a method is invoked by reflection, so a lone method with any of those parameters keeps working. Smaller integer types would bring range questions with an added 10, and I see no need to answer them here.

For the methods I walk all instance methods with the wanted name and keep those with exactly one numeric parameter. An int overload is returned at once, because the amount given to a hit is an int; failing that, the first other numeric overload is used. Listing the overloads is better than asking GetMethod for one exact signature, since that would need a separate lookup for each type and its own order among them.

Another option is to wrap each route in its own try and catch and move on after any failure. I reject that. If AddFreezeValue is found and then throws halfway through its own work, it may already have changed the zombie, and trying the next route could add the freeze twice. Choosing a fitting method beforehand separates "this route does not apply" from "this route failed", and a real failure still goes to the existing warning.

The order of the routes needs care as well. It is tempting to let the first route accept any numeric freezeValue straight away. But a float freezeValue currently falls through, and if AddFreezeValue exists that method does the work, perhaps with effects of its own. Writing the field first would bypass it. I therefore keep the non-int field as a fifth route after freezeLevel, so it is used only when everything that could succeed today has been passed over.

That last route also closes a gap. With a float freezeValue and neither of the methods nor freezeLevel, the present code arrives at the warning that no way to add freeze was found, although a perfectly usable number is sitting there. With the new lines a field holding 25 becomes 35, still stored as a float.

The arithmetic goes through double. That is exact for every int and every float, and the sum is converted back with Convert.ChangeType. The property and field routes use the runtime type of the value that was read, so an int stays an int and a freezeLevel declared as object but holding an int is still handled. If SetFreezeValue takes an int while the stored freeze has a fraction, the conversion rounds: 25.5 plus 10 is passed as 36. That is as close as that signature allows.

Two differences go beyond cases that fail outright. When a float freezeValue stands beside an int freezeLevel, GetFreezeValue now returns the former, where today it skips to the latter. I think that is right, since SetFreezeValue is paired by name with freezeValue and the helper already looks there first. Also, a method whose only parameter is not one of the four number types, such as object, is now passed over instead of being invoked with an int.

The return type of GetFreezeValue has to become double, or the fraction would be lost before the addition. It is private and its result feeds the SetFreezeValue route, so nothing outside the class is touched. It keeps its catch and its result of 0 when nothing can be read, and the SetFreezeValue route still gives 10 for such a zombie. The comments about ambiguous lookups and the throwing unbox would become false, so they go, and the overview at the top gains the extra route and the accepted types.

The warning texts stay as they are, though which one appears can change. A Zombie whose only freeze member is a two-parameter AddFreezeValue now reaches the message that no method was found, instead of the message that adding failed. That describes the situation more truthfully.

A test would need stand-in shapes of Zombie, because the probing is tied to typeof(Zombie). It should pin down that an int overload is chosen among several, that a two-parameter AddFreezeValue lets freezeLevel be reached, that a float 25 behind SetFreezeValue leads to 35, and that a float freezeLevel of 3.5 becomes 13.5. It should also check that an int freezeLevel of 25 still becomes 35, and that a float freezeValue is left alone by this code when AddFreezeValue can take the amount.

@@ -4,7 +4,8 @@
  * plant whose type equals Core.PlantId. If so, it adds 10 freeze through AddFreezeValue.
  * AddFreezeValue probes Zombie by reflection, in a fixed order, and uses the first route that
  * applies: a freezeValue int field, an AddFreezeValue method, a SetFreezeValue method paired with
- * GetFreezeValue, then a freezeLevel property. Failures are logged as warnings through
+ * GetFreezeValue, a freezeLevel property, then a freezeValue field that is not an int. Apart from
+ * the first route, int, long, float and double all count. Failures are logged as warnings through
  * Core.PluginLog instead of being thrown.
  */
 using HarmonyLib;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Each route returns once it writes a value, so only one route ever applies per hit. For
         /// example, an int freezeValue holding 25 becomes 35, and the method lookups are never
-        /// reached.
+        /// reached. A route that does not fit the members Zombie declares is passed over, so the
+        /// later ones are still tried.
         /// </summary>
         private static void AddFreezeValue(Zombie zombie, int value)
         {
@@ -81,35 +83,25 @@
                 }
 
                 // 方法2: 尝试调用类似 AddFreezeValue 或 SetFreezeValue 的方法
-                var freezeMethod = typeof(Zombie).GetMethod("AddFreezeValue", 
-                    System.Reflection.BindingFlags.NonPublic | 
-                    System.Reflection.BindingFlags.Public | 
-                    System.Reflection.BindingFlags.Instance);
-                
-                // GetMethod by name alone throws if Zombie has more than one overload of that
-                // name; that exception lands in the catch below.
+                var freezeMethod = FindFreezeMethod("AddFreezeValue");
                 if (freezeMethod != null)
                 {
-                    // The argument array holds one int, so the call works only if the method takes
-                    // a single parameter that accepts an int.
-                    freezeMethod.Invoke(zombie, new object[] { value });
+                    // An exception thrown by the method itself goes to the catch below. No other
+                    // route is tried then, because the freeze may already have been added.
+                    InvokeFreezeMethod(freezeMethod, zombie, value);
                     return;
                 }
 
                 // 方法3: 尝试调用 SetFreezeValue 方法
-                var setFreezeMethod = typeof(Zombie).GetMethod("SetFreezeValue", 
-                    System.Reflection.BindingFlags.NonPublic | 
-                    System.Reflection.BindingFlags.Public | 
-                    System.Reflection.BindingFlags.Instance);
-                
+                var setFreezeMethod = FindFreezeMethod("SetFreezeValue");
                 if (setFreezeMethod != null)
                 {
                     // 需要先获取当前值，但如果不存在则从0开始
-                    int currentValue = GetFreezeValue(zombie);
+                    double currentValue = GetFreezeValue(zombie);
                     // The set route needs an absolute value, so the current one is read first.
                     // GetFreezeValue yields 0 when nothing readable exists, so such a zombie ends
                     // at 10.
-                    setFreezeMethod.Invoke(zombie, new object[] { currentValue + value });
+                    InvokeFreezeMethod(setFreezeMethod, zombie, currentValue + value);
                     return;
                 }
 
@@ -122,16 +114,27 @@
                 // Both accessors are required because the property is read and then written back.
                 if (freezeProp != null && freezeProp.CanRead && freezeProp.CanWrite)
                 {
-                    var currentValue = freezeProp.GetValue(zombie);
-                    if (currentValue != null)
+                    var newLevel = AddToNumber(freezeProp.GetValue(zombie), value);
+                    if (newLevel != null)
                     {
-                        // The (int) unbox throws if the property holds another type; the catch
-                        // then logs it.
-                        freezeProp.SetValue(zombie, (int)currentValue + value);
+                        freezeProp.SetValue(zombie, newLevel);
                         return;
                     }
                 }
 
+                // 方法5: freezeValue 字段不是 int 时，按其自身的数值类型累加
+                // This comes last so that a method or freezeLevel is still preferred over writing
+                // a non-int field directly.
+                if (freezeField != null)
+                {
+                    var newFieldValue = AddToNumber(freezeField.GetValue(zombie), value);
+                    if (newFieldValue != null)
+                    {
+                        freezeField.SetValue(zombie, newFieldValue);
+                        return;
+                    }
+                }
+
                 // 如果都找不到，记录警告
                 Core.PluginLog?.LogWarning($"[冰瓜女王] 无法找到添加冻结值的方法，冻结效果可能无法生效。");
             }
@@ -142,11 +145,69 @@
         }
 
         /// <summary>
+        /// The number types that a freeze value or a freeze method parameter may have.
+        /// </summary>
+        private static bool IsFreezeNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || 
+                type == typeof(float) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Adds value to a boxed number and returns the sum in the same type, so a float 3.5
+        /// becomes a float 13.5. It returns null when current is not a freeze number.
+        /// </summary>
+        private static object AddToNumber(object current, int value)
+        {
+            if (!IsFreezeNumber(current?.GetType()))
+                return null;
+
+            return Convert.ChangeType(Convert.ToDouble(current) + value, current.GetType());
+        }
+
+        /// <summary>
+        /// Finds the overload of a Zombie method that takes a single number. An int overload wins
+        /// over the other number types; null means that no overload fits.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindFreezeMethod(string name)
+        {
+            System.Reflection.MethodInfo match = null;
+            foreach (var method in typeof(Zombie).GetMethods(
+                System.Reflection.BindingFlags.NonPublic | 
+                System.Reflection.BindingFlags.Public | 
+                System.Reflection.BindingFlags.Instance))
+            {
+                if (method.Name != name)
+                    continue;
+
+                // 只接受单个数值参数的重载
+                var parameters = method.GetParameters();
+                if (parameters.Length != 1 || !IsFreezeNumber(parameters[0].ParameterType))
+                    continue;
+
+                if (parameters[0].ParameterType == typeof(int))
+                    return method;
+
+                match = match ?? method;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Calls a method found by FindFreezeMethod with the amount converted to its parameter type.
+        /// </summary>
+        private static void InvokeFreezeMethod(System.Reflection.MethodInfo method, Zombie zombie, double amount)
+        {
+            var parameterType = method.GetParameters()[0].ParameterType;
+            method.Invoke(zombie, new object[] { Convert.ChangeType(amount, parameterType) });
+        }
+
+        /// <summary>
         /// Reads the current freeze for the SetFreezeValue route. It checks the freezeValue field
-        /// first, then the freezeLevel property. It returns 0 when neither exists, neither holds an
-        /// int, or reflection throws.
-        /// </summary>
-        private static int GetFreezeValue(Zombie zombie)
+        /// first, then the freezeLevel property. It returns 0 when neither exists, neither holds a
+        /// freeze number, or reflection throws. The result is a double so that fractions survive.
+        /// </summary>
+        private static double GetFreezeValue(Zombie zombie)
         {
             try
             {
@@ -158,8 +219,8 @@
                 if (freezeField != null)
                 {
                     var value = freezeField.GetValue(zombie);
-                    if (value is int intValue)
-                        return intValue;
+                    if (IsFreezeNumber(value?.GetType()))
+                        return Convert.ToDouble(value);
                 }
 
                 var freezeProp = typeof(Zombie).GetProperty("freezeLevel", 
@@ -170,8 +231,8 @@
                 if (freezeProp != null && freezeProp.CanRead)
                 {
                     var value = freezeProp.GetValue(zombie);
-                    if (value is int intValue)
-                        return intValue;
+                    if (IsFreezeNumber(value?.GetType()))
+                        return Convert.ToDouble(value);
                 }
             }
             catch
